A polygon export always paints the area outside the polygon white. That looks wrong in viewers with a dark background, and it cannot be told apart from white glass in the slide itself. Callers should be able to choose the colour used outside the polygon for TIFF, SVS and DICOM exports. Existing exports must keep white by default.

Today GetPolygonMat masks each tile by creating a 256 × 256 mat filled with Scalar.White and drawing the polygon onto it in Scalar.Black with DrawContours. It then returns matImageToMat + matDrawing. OpenCV saturates the addition, so inside the polygon each pixel gains 0 and stays the same. Outside, each pixel gains 255 and is clipped to 255. The trick only works because the outside colour is white. Adding a fixed value can never bring a pixel down to black or to a chosen grey. A tile pixel of (200, 180, 190) outside the polygon becomes (255, 255, 255) whatever anyone wants. The colour is therefore not a setting at all. It is built into the arithmetic.

To make it configurable, I'm adding a public Scalar field, scOutsideColor, next to listNewPoint, and it defaults to Scalar.White. GetPolygonMat then stops using addition and copies through a mask. It fills a one-channel CV_8UC1 mask with black and draws the polygon into it in white, using the same contour list and the same thickness of -1. It builds the result mat already filled with scOutsideColor in the tile's type, and calls matImageToMat.CopyTo(matDrawing, matMask). Pixels inside the polygon come from the tile, and pixels outside keep the chosen colour. One way to stay closer to the old code would be to subtract for a black background and add for a white one. That covers only those two colours and would need two branches, while copying through a mask handles any colour with one path.

The vertices still start at index 4 and are still shifted by iCol and iRow, so the covered region is exactly the same as before. With the default, the pixel (200, 180, 190) outside the polygon still becomes (255, 255, 255), and an inside pixel is still copied unchanged. If a caller sets scOutsideColor to Scalar.Black, the outside pixel becomes (0, 0, 0) and the inside pixel is still (200, 180, 190). The scalar is in blue, green, red order, like every mat here, and the field's comment says so. The method still returns a new 256 × 256 mat, which the three callers dispose as before. The mask is disposed inside the method. As before, the tile mat must be 256 by 256, and the comment now says this holds for the mask too.

The field is read for every tile on the worker task, so callers should set it before Start, StartSVS or DicomStart. No existing caller sets it, so construction of the converter and every current export behave as they did. The file header and the GetPolygonMat summary both say that the outside turns white, so I'm rewording them to name the configurable colour with white as the default.

A test should check two cases. First, with the default colour the masked tile is byte-for-byte the same as the old addition result for a polygon that cuts through the tile. Second, with a non-white colour every pixel outside the polygon equals that colour and every pixel inside equals the source tile.

@@ -1,6 +1,7 @@
 /*
  * Exports the part of a slide that lies inside a polygon as a tiled TIFF, an SVS or a DICOM file,
- * and turns everything outside the polygon white. Each Start method opens the slide. GetBounding
+ * and gives everything outside the polygon one colour, white unless scOutsideColor is changed.
+ * Each Start method opens the slide. GetBounding
  * then finds the tile rectangle that encloses the polygon at the export level and stores the
  * polygon's pixel vertices in listNewPoint. A background task reads each tile of that rectangle,
  * turns it for TIFF and SVS, masks it through GetPolygonMat and writes it as a JPEG tile or DICOM
@@ -39,6 +40,13 @@
         /// GetBounding call replaces the whole list.
         /// </summary>
         List<Point> listNewPoint = new List<Point>();
+
+        /// <summary>
+        /// Colour given to every pixel outside the polygon, in OpenCV's blue, green, red order.
+        /// White by default; black or a grey can suit viewers with a dark background. It is read
+        /// for every tile, so it must be set before an export starts.
+        /// </summary>
+        public Scalar scOutsideColor = Scalar.White;
 
         /// <summary>
         /// Finds the tile indices at iInterfaceLevel that cover every point in listRatioPoints,
@@ -768,13 +776,13 @@
 
         /// <summary>
         /// Returns a 256 × 256 tile that keeps the pixels inside the polygon and sets those outside
-        /// to white. The polygon is filled black on a white mat, and OpenCV's saturating addition
-        /// leaves the inside unchanged (value + 0) while pushing the outside to 255 in every
-        /// channel.
+        /// to scOutsideColor. The polygon is filled white in a one-channel black mask, and the tile
+        /// is copied through that mask onto a mat already filled with the outside colour.
         /// </summary>
         private Mat GetPolygonMat(List<Point> listNewPoint, int iCol, int iRow, Mat matImageToMat)
         {
-            Mat matDrawing = new Mat(256, 256, matImageToMat.Type(), Scalar.White);
+            Mat matDrawing = new Mat(256, 256, matImageToMat.Type(), scOutsideColor);
+            Mat matMask = new Mat(256, 256, MatType.CV_8UC1, Scalar.Black);
             List<List<OpenCvSharp.Point>> ListListPoints = new List<List<OpenCvSharp.Point>>();
             List<OpenCvSharp.Point> ListPoints = new List<OpenCvSharp.Point>();
             // Starting at index 4 skips the four bounding corners stored ahead of the vertices.
@@ -787,10 +795,13 @@
             ListListPoints.Add(ListPoints);
 
             // Contour index 0 with thickness -1 fills the polygon instead of outlining it.
-            Cv2.DrawContours(matDrawing, ListListPoints, 0, Scalar.Black, -1);
-
-            // The sizes must match: both mats are 256 by 256, with the tile's channels.
-            return matImageToMat + matDrawing;
+            Cv2.DrawContours(matMask, ListListPoints, 0, Scalar.White, -1);
+
+            // The sizes must match: the tile, the mask and the result are all 256 by 256.
+            // Only pixels under the filled polygon are copied; the rest keep scOutsideColor.
+            matImageToMat.CopyTo(matDrawing, matMask);
+            matMask.Dispose();
+            return matDrawing;
         }
     }
 }
